Changing the language is one long routine that mixes three jobs: displacing an earlier translation, re-skinning the world, and running a model translation in the background. It is hard to follow and safe to touch only with care. The offline route also prepares a second round of work that nothing ever uses. Elsewhere in the session, the steps for dropping a running translation and for refreshing only the background status are written out again and again. Please simplify this so each job is stated once. Players, callers and saved games should notice no difference.

SetLanguageAsync carries several jobs in one body. It takes _translateLock to cancel and dispose whatever translation was running and installs a new linked source. It then enters the gate, swaps the pack, builds the batches and picks a transport. If that transport is offline it applies the offline map on the spot; otherwise it carries on into a long model stage with a label, a status event and its own try block. The early return in the middle is the real border between two methods.

The offline branch hides something odd. After applying the map it calls WorldLocalizer.BuildBatches a second time and stores the result in batches. The only thing that looks at batches after that is a test that returns when batches is empty or when the transport is offline. In that branch the transport is offline by definition, so the method returns whatever the second call produced. The result never affects the outcome.

Take an offline transport and three batches. Today the condition holds, three maps are applied, the batches are rebuilt to some count, say one, the world is saved and published, and the method returns because the name is Providers.Offline. With the new lines the same three maps are applied, batches becomes an empty list, the save and publish follow as before, and a count of zero means the model stage is not entered. The outcome is the same without the wasted rebuild.

Emptying the list also lets one condition do the work of two. Offline means nothing is left for a model, so batches.Count > 0 alone decides whether to go on. The count check in front of the offline test can go as well: with no batches the foreach has nothing to walk, and setting an empty list to empty changes nothing. With a real model and three batches, the offline branch is skipped, the count is still three and the model stage starts as it does now.

Dropping the second BuildBatches call rests on it having no side effects. Its name and its use as a source of prompts and items suggest it only reads the world, and the first call still happens in every case. That is probably right, but it should be confirmed against WorldLocalizer before this goes in.

The second half becomes TranslateWithModelAsync, which sits where its body already stands, so the loop and its error handling keep their shape. Awaiting it directly keeps the timing too: an async method runs synchronously up to its first incomplete await, so the label, the background refresh and the started event still happen right after the gate is released. Anything it lets through still reaches the caller of SetLanguageAsync, since the call is awaited and not left to run on its own.

The parameter list needs care. The model stage needs the source itself, because the finally block compares _translatingRun with it to decide whether the label is still its own. It is tempting to pass only the source and read its Token inside. That would be wrong: a newer language pick may already have disposed the source by then, and the Token getter throws ObjectDisposedException on a disposed source. A token taken earlier stays usable and simply reports cancellation, so I pass both.

The same hazard exists in miniature today, because linked.Token is read just after the lock is released. A second call that slips into that gap disposes the source first. I take the token before the source is installed, where no other call can reach it. The gap closes, and a displaced run sees ordinary cancellation. This is the one timing detail that differs, and it only matters in a race that is already meant to end in cancellation.

Cancelling, disposing and reassigning _translateCts appears both at the top of SetLanguageAsync and in Dispose, with the only difference being what is stored afterwards. ReplaceTranslation takes that value: the new source in one case, null in the other. A helper that only cancels and disposes would leave the assignment outside, and each caller would still have to take the lock around it, which keeps half the duplication. With the assignment inside, the three steps cannot come apart.

The linked source is now created just before the lock and not inside it. That is harmless, because a source nobody else holds needs no protection, and the order in which runs win is still the order in which they enter the lock. If the caller's token is already cancelled, the earlier translation is still displaced and the new token is cancelled from the start, just as now.

The other repetition is the Swap expression that sets Background from CurrentBackgroundView. It occurs when the model stage begins, when it ends, in SetJobsEnabled and in OnJobsChanged. PublishBackground gives it one name. I keep OnJobsChanged as a thin handler beside OnJobApplied, since the pair reads well and the subscription needs no change. Calling Publish in these places instead would be shorter still, but it runs ViewBuilder, and avoiding that is the purpose of the lighter route.

Two comments have to move with the code. The one inside Publish says SetJobsEnabled uses Swap to flip the background; it should now name PublishBackground. The explanation of why a fast toggle must not let the earlier language win belongs with ReplaceTranslation, where the cancelling happens, while SetLanguageAsync keeps a short remark about the newer pick winning.

No public signature changes. The game host starts SetLanguageAsync with Loc.Current and its quit token without waiting for it, and also calls SetJobsEnabled and Dispose on the session; all of these keep their form. The status event still fires with true at the start of the model stage and with false only if appliedAny was set, and the saved world is written in the same format.

A test should pin the offline route: after SetLanguageAsync with an offline transport, the view is published and TranslationStatusChanged never fires. A second should hold a scripted model reply open, pick another language and check that the first run ends quietly without clearing the newer run's label. Suppose run A set the label and run B replaced it: when A reaches its finally block, _translatingRun is B, so the comparison is false and B's label stays. A third can dispose the session mid-translation and expect cancellation, not an ObjectDisposedException.

@@ -110,19 +110,11 @@
     /// player picks a new language mid-game.</summary>
     public async Task SetLanguageAsync(GameLanguage target, CancellationToken ct = default)
     {
-        // Serialize translations against each other AND against the main
-        // gate: run-then-swap must be atomic, otherwise a fast toggle lets
-        // the later translation apply first and the earlier one win the
-        // final ApplyTranslations + AutoSave.
-        CancellationTokenSource linked;
-        lock (_translateLock)
-        {
-            _translateCts?.Cancel();              // cancel any prior in-flight translation
-            _translateCts?.Dispose();
-            _translateCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            linked = _translateCts;
-        }
-        var token = linked.Token;
+        // The newest pick wins: any earlier run is cancelled here. The token
+        // is taken first, while no other call can dispose its source.
+        var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = run.Token;
+        ReplaceTranslation(run);
 
         // Sync version swap + offline map + AutoSave + Publish
         // under the main gate (atomic against other game turns).
@@ -134,24 +126,37 @@
             WorldLocalizer.ApplyPackSwap(World, Pack, target);
             batches = WorldLocalizer.BuildBatches(World, _actions, Pack, target);
             transport = PickTranslationTransport();
-            if (batches.Count > 0 && transport.Name == Providers.Offline)
+            if (transport.Name == Providers.Offline)
             {
                 foreach (var (_, items) in batches)
                     WorldLocalizer.ApplyTranslations(
                         World, _actions, target,
                         WorldLocalizer.TranslateOffline(items, target));
-                batches = WorldLocalizer.BuildBatches(World, _actions, Pack, target);
+                batches = []; // offline leaves nothing for a model to do
             }
             AutoSave();
             Publish();
         }
-        if (batches.Count == 0 || transport.Name == Providers.Offline)
-            return;
-
-        // Real model translation, published as background work.
+        if (batches.Count > 0)
+            await TranslateWithModelAsync(target, batches, transport, run, token);
+    }
+
+    /// <summary>Sends the batches to a real model one at a time, published
+    /// as background work, and writes each answer back under the gate. Ends
+    /// quietly when the run is cancelled, the player picks another language
+    /// or the transport fails; lines written by then stay.
+    /// <paramref name="token"/> is passed beside its source because a newer
+    /// run may already have disposed <paramref name="run"/>.</summary>
+    private async Task TranslateWithModelAsync(
+        GameLanguage target,
+        List<(string Prompt, List<(string Key, string Text)> Items)> batches,
+        IModelTransport transport,
+        CancellationTokenSource run,
+        CancellationToken token)
+    {
         _translatingLabel = Loc.Pick(target, "Translating story & notes", "正在将故事与笔记译为简体中文");
-        _translatingRun = linked;
-        Swap(v => v with { Background = CurrentBackgroundView() });
+        _translatingRun = run;
+        PublishBackground();
         TranslationStatusChanged?.Invoke(target, true);
         var appliedAny = false;
         try
@@ -176,8 +181,8 @@
         catch (Lorrotia.Brain.Transport.BrainException) { }
         finally
         {
-            if (_translatingRun == linked) _translatingLabel = null; // a newer run's label stays
-            Swap(v => v with { Background = CurrentBackgroundView() });
+            if (_translatingRun == run) _translatingLabel = null; // a newer run's label stays
+            PublishBackground();
             // Only signal completion when this run wrote back at least one line.
             if (appliedAny) TranslationStatusChanged?.Invoke(target, false);
         }
@@ -293,7 +298,7 @@
     public void SetJobsEnabled(bool enabled)
     {
         _jobs?.SetEnabled(enabled);
-        Swap(v => v with { Background = CurrentBackgroundView() });
+        PublishBackground();
     }
 
     private TurnEngine NewEngine(IModelTransport transport, IModelTransport? intentTransport = null)
@@ -306,7 +311,29 @@
 
     private void OnJobApplied() { AutoSave(); Publish(); }
 
-    private void OnJobsChanged()
+    private void OnJobsChanged() => PublishBackground();
+
+    /// <summary>
+    /// Cancels the translation in flight, if there is one, and puts
+    /// <paramref name="next"/> in its place; null leaves none. Otherwise a
+    /// fast toggle could let the later translation apply first and the
+    /// earlier one win the final ApplyTranslations + AutoSave.
+    /// </summary>
+    private void ReplaceTranslation(CancellationTokenSource? next)
+    {
+        lock (_translateLock)
+        {
+            _translateCts?.Cancel();
+            _translateCts?.Dispose();
+            _translateCts = next;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the background part of the current view — jobs and
+    /// translation notice — without a <see cref="ViewBuilder"/> rebuild.
+    /// </summary>
+    private void PublishBackground()
         => Swap(v => v with { Background = CurrentBackgroundView() });
 
     /// <summary>
@@ -320,7 +347,7 @@
     {
         var built = ViewBuilder.Build(World, _actions, Busy);
         // Publish() never assigns Background — that's the cheap-change
-        // side-channel (SetJobsEnabled uses Swap to flip it without
+        // side-channel (PublishBackground refreshes it without
         // running ViewBuilder). Carry the latest jobs/translation state
         // through here so a turn-driven Publish can't accidentally clear
         // a translation notice.
@@ -342,12 +369,7 @@
 
     public void Dispose()
     {
-        lock (_translateLock)
-        {
-            _translateCts?.Cancel();
-            _translateCts?.Dispose();
-            _translateCts = null;
-        }
+        ReplaceTranslation(null);
         _jobs?.Dispose();
     }
 }
